The NPC pass cannot cope with changes made while it runs. If a monster's death is announced, or an NPC flags itself or another NPC as active while the active NPCs are acting, the pass changes the very table it is walking and breaks. A monster that was queued as dead and also flagged active still gets to act after it has left the area and its id has been freed. Deaths and activity flagged during a pass should carry over safely to the next due pass. Monsters that are already dead should not act.

process_npcs works from two Hashtables that other code fills through add_dead and add_active. Each of them is walked with a foreach, and each is cleared by the same pass. The dead table is walked first. Each monster is told to report_death, leave_area and report, its respawn is queued on the map engine, and its id is freed. After that the table is cleared. Later, _active_characters is walked, process() is called on every NPC in it, and it is cleared as well.

The weak point is that the work done inside those loops is exactly the kind of work that flags more work. An NPC's process() is where it attacks, chases or reacts. It is very likely to call add_active for itself, so that it keeps going, or for a neighbour it disturbs. It may also kill something, which leads to add_dead. The first of these hits the table being enumerated. A Hashtable raises its version on every indexer set, including one that only overwrites an existing key. So an NPC with id -7 that calls add_active on itself inside process() makes the next MoveNext of that foreach throw InvalidOperationException. The rest of the active NPCs then never run, and _next_process and process_delay are never updated for that pass. The same thing happens in the dead loop if report_death or leave_area leads, through whatever listens to them, to another add_dead.

There is also an ordering gap. A monster can be in both tables at once. It was flagged active and then killed before the pass came due. The dead loop frees it and queues its respawn. Then the active loop still finds it in _active_characters and calls process() on a monster that has left the area and whose id may already be free for reuse. Say the monster has id -5. Today it is freed in the dead phase and then acts in the active phase. After the change it is freed and then skipped.

The problem is not that deaths and activity can be flagged at any time. That is how the class is meant to be used. The fix I want is to let each phase take its batch before it starts working. When the dead phase begins, _dead_characters is handed over as the batch and replaced with a fresh empty table. The same is done for _active_characters when the active phase begins. Anything flagged while a phase runs lands in the fresh table, the loop over the taken batch is never disturbed, and the new entries are handled on the next due pass. This matches what the header already promises: add_dead and add_active only fill sets, and the work happens on a later pass.

One alternative is to copy each table into an array before walking it and keep clearing the original afterwards. That avoids the exception, but the final Clear would wipe out the flags raised during the walk. An NPC that re-flags itself would then lose its turn without any sign of it. Another alternative is a "processing" flag that makes add_dead and add_active push into a side list while a pass runs. That gives the same result with more state to get wrong. Swapping the tables is the smallest change that keeps the newly flagged entries and needs no flag.

The swap has one cost that I have to account for: is_dead. MapEngine asks is_dead for a monster entry, probably to hold back a respawn while that entry's death is still pending. Today, during the dead loop, _dead_characters still holds the whole batch being handled, so is_dead answers true for those entries until the Clear that follows the loop. If the batch is swapped out, is_dead would start answering false for entries in the middle of their own death handling, for example while enqueue_respawn runs. To keep that answer, the batch being handled goes into a field, _dying_characters, and is_dead checks both tables. _dying_characters is cleared when the dead phase ends. Between passes is_dead therefore gives exactly what it gives today: true only for entries queued since the last dead phase.

The active batch does not need a field. Nothing outside the pass asks about it, so a local in the active phase is enough.

To skip monsters that died earlier in the same pass, the dead phase records every monster it frees in a table keyed by id. It records the id before calling free, and that table is passed to the active phase. The active phase skips an NPC when the recorded entry for its id is that same object. I compare references rather than only checking the key on purpose. make() hands out ids from the IDManager, and a freed id may probably be given out again during the same pass if a respawn or a spawn happens at once. A new NPC that was given id -5 and flagged active must still act. Only the monster that was actually freed must not.

A second kind of dead monster should also stay still: one killed during the current pass, after the dead phase has run. That can happen during the update and report phases or by an earlier actor in the active loop. Such a death is in the fresh _dead_characters table, keyed by monster_entry. The active phase checks whether the NPC is a MonsterCharacter and whether _dead_characters maps its entry to that same monster. If both hold, it is skipped, and its death is handled at the start of the next pass. NPCs that are not monsters are never in the dead table, so the check is simply false for them. I use `as` here because free already accepts a MonsterCharacter where a NonPlayerCharacter is expected, so the subclass relation is clear.

To keep process_npcs readable I move the dead phase and the active phase into two private helpers, process_dead and process_active. The two loops over _id_manager.items, the due-time check, the setting of _next_process and the process_delay handed to the server stay where they are and work as they do now. The order of the phases does not change: dead, then prepare, then report, then active.

Some edge cases, worked through. If the same entry dies again while its previous death is being handled, it is now in both _dying_characters and _dead_characters. The first death is handled in this pass and the second in the next. Before, this path would have broken the walk. A second death for the same entry before a pass still replaces the first in _dead_characters, exactly as the add_dead comment says, so that behaviour stays. Deaths flagged in the gap between the dead phase and the active phase are not lost: they stay in _dead_characters for the next pass, and the monster is skipped if it is also flagged active.

Two things change in ways a caller can observe. First, a flag raised during a pass now counts for the next pass instead of throwing, so an NPC that re-flags itself from process() simply runs again on the following pass. Second, a monster that is dead, or is found dead during the pass, no longer gets its process() call. The header comment, which says both sets are cleared at the end of the pass, becomes false, so it needs rewriting. So do the comments on add_dead and add_active, which need to say that calls made during a pass are deferred.

A test should pin down four things. An NPC calling add_active on itself inside process() leaves the pass intact and is processed again on the next due pass. A monster passed to both add_dead and add_active before a pass has report_death called and never has process called. An NPC that was freed, whose id was then reused by a new NPC flagged active, lets the new NPC act. is_dead returns true for an entry while its own respawn is being queued, and false once the pass has finished.

@@ -1,10 +1,12 @@
 /*
  * Tracks the NPCs of one map engine and runs their per-tick work no more often than every
- * PROCESS_DELAY milliseconds. process_npcs handles work in this order. First it handles monsters
+ * PROCESS_DELAY milliseconds. process_npcs handles work in this order. First it takes the monsters
  * queued as dead: it announces each death, removes the monster, queues its respawn and frees its
- * id. Next it updates and reports every registered NPC. Then it lets the NPCs flagged active act.
- * Finally it clears the dead and active sets. add_dead and add_active only fill those sets; the
- * work happens on the next due pass.
+ * id. Next it updates and reports every registered NPC. Then it takes the NPCs flagged active and
+ * lets each act, skipping any monster freed or queued as dead earlier in the same pass. add_dead
+ * and add_active only fill those sets, and may be called at any time, even by NPCs while a pass
+ * runs: each set is swapped for an empty one when its phase begins, so whatever is added meanwhile
+ * waits for the next due pass.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
 		private Hashtable _dead_characters;
 		private Hashtable _active_characters;
 
+		// The dead batch taken by the pass in progress; empty between passes.
+		private Hashtable _dying_characters;
+
 		private DateTime _next_process;
 
 		public NonPlayerManager(MapEngine me)
@@ -38,6 +43,7 @@
 
 			_dead_characters = new Hashtable();
 			_active_characters = new Hashtable();
+			_dying_characters = new Hashtable();
 			_next_process = _map_engine.game_server.now;	// process from now
 		}
 
@@ -74,19 +80,7 @@
 			}
 
 			// process dead characters.
-			foreach(DictionaryEntry de in _dead_characters) {
-				
-				MonsterCharacter mc = (MonsterCharacter)(de.Value);
-				
-				mc.report_death();
-				mc.leave_area();
-				mc.report();
-
-				_map_engine.enqueue_respawn(mc);
-				free(mc);
-			}
-
-			_dead_characters.Clear();
+			Hashtable freed = process_dead();
 
 			// prepare to move.
 			foreach(DictionaryEntry de in _id_manager.items) {
@@ -104,34 +98,96 @@
 			}
 
 			// process who are in active.
-			foreach(DictionaryEntry de in _active_characters) {
-
-				NonPlayerCharacter npc = (NonPlayerCharacter)(de.Value);
-				npc.process();
-			}
-
 			// Activity must be flagged again each pass for an NPC to run again.
-			_active_characters.Clear();
+			process_active(freed);
 
 			_next_process = _map_engine.game_server.now.AddMilliseconds(PROCESS_DELAY);
 			_map_engine.game_server.process_delay = PROCESS_DELAY;
+		}
+
+		private Hashtable process_dead()
+		{
+			// Take the whole batch first, so deaths reported while it is handled start a fresh
+			// batch for the next pass instead of changing the table being walked. The taken
+			// batch stays visible to is_dead until it is done.
+			_dying_characters = _dead_characters;
+			_dead_characters = new Hashtable();
+
+			// Monsters freed in this pass, by id, so the active phase can pass over them.
+			Hashtable freed = new Hashtable();
+
+			foreach(DictionaryEntry de in _dying_characters) {
+				
+				MonsterCharacter mc = (MonsterCharacter)(de.Value);
+				
+				mc.report_death();
+				mc.leave_area();
+				mc.report();
+
+				_map_engine.enqueue_respawn(mc);
+				freed[mc.id] = mc;
+				free(mc);
+			}
+
+			_dying_characters.Clear();
+			return freed;
+		}
+
+		private void process_active(Hashtable freed)
+		{
+			// Take the flagged set first: an NPC may flag itself or others while it acts, and
+			// those flags count for the next pass instead of breaking this walk.
+			Hashtable acting = _active_characters;
+			_active_characters = new Hashtable();
+
+			foreach(DictionaryEntry de in acting) {
+
+				NonPlayerCharacter npc = (NonPlayerCharacter)(de.Value);
+
+				// Freed earlier in this pass: it has left the area and must not act. Compared
+				// by object, since its id may already belong to a new NPC.
+				if(freed[npc.id] == npc) {
+					continue;
+				}
+
+				// Killed since the dead phase ran: its death is handled on the next pass.
+				if(is_pending_death(npc)) {
+					continue;
+				}
+
+				npc.process();
+			}
+		}
+
+		private bool is_pending_death(NonPlayerCharacter npc)
+		{
+			MonsterCharacter mc = npc as MonsterCharacter;
+			if(mc == null) {
+				return false;
+			}
+
+			return _dead_characters[mc.monster_entry] == mc;
 		}
 
 		public void add_dead(MonsterCharacter mc)
 		{
 			// Keyed by the monster's entry, so is_dead can be asked by entry while its respawn
 			// waits. A second death for the same entry before the pass replaces the first.
+			// Deaths reported during a pass are handled on the next due pass.
 			_dead_characters[mc.monster_entry] = mc;
 		}
 
 		public bool is_dead(MonsterEntry me)
 		{
-			return _dead_characters.ContainsKey(me);
+			// The batch being handled counts as dead until its pass has finished with it.
+			return _dead_characters.ContainsKey(me) || _dying_characters.ContainsKey(me);
 		}
 
 		public void add_active(NonPlayerCharacter npc)
 		{
 			// Keyed by id, so flagging one NPC several times before a pass makes it run once.
+			// Flags raised while the active phase runs, an NPC flagging itself included, count
+			// for the next due pass.
 			_active_characters[npc.id] = npc;
 		}
 	}
